Uploading is a single attempt. If SendData returns false or throws once, for example because of a brief network problem, the run ends with "status: failed" and the summary it just collected is thrown away. That happens even when the user passed an output path together with -u, because that path is ignored.

Uploads should be retried a few times with a growing wait between tries, and each attempt should be logged. An exception during sending should count as a failed attempt instead of ending the run. Both upload paths should behave this way. If the upload still fails and an output path was given, the summary should be written to that file, and the run should still report the upload as failed.

Today the upload mode in Main times a single call to UploadComputerSystemSummary2WebServer. That call checks the motherboard UUID and then makes exactly one call to PelraRaWebRequest.SendData, whose boolean result becomes isSuccess. Nothing tries again. If SendData throws, the exception leaves the helper and Main's catch logs it, and finally writes "status: failed". Either way the ComputerSystemSummary that RetrieveComputerSystemSummary just filled is simply dropped at the end of the process.

The argument check makes the data loss worse. The comment above the UploadData test says it directly: with -u the output path is ignored, so "-u -o x.json" uploads and writes no file. A user who passes both flags has provided somewhere the data could go, and the program never uses it.

I want two behaviours that serve one goal, not losing a collected summary to a failed upload. The first is a bounded retry with a doubling wait. The second is a fallback to the output file when the upload still fails. I keep the retry count and the first delay as private constants, UploadMaxAttempts = 3 and UploadFirstRetryDelayMilliseconds = 2000. The options come from CommandOptions, which lives elsewhere, and adding a flag there would widen this change beyond this file. The constants also keep the behaviour easy to read in one place.

The retry loop needs to log each attempt. The logger is currently a local in Main, so the helpers cannot reach it. I considered passing it as an extra parameter to every helper, but that clutters the signatures of both upload overloads and the export routine. Instead I turn it into a private static readonly field initialised with LogManager.GetLogger(typeof(Program)), and I drop the local declaration and assignment from Main. XmlConfigurator.Configure still runs at the start of Main, before anything is logged. log4net resolves appenders at log time, so the order of getting the logger and configuring works just as it does today, where the logger is also fetched first.

The retry itself lives in a new SendComputerSystemSummaryWithRetry. Each attempt constructs a PelraRaWebRequest and calls SendData inside a try. An exception is logged at Error level with the attempt number and counts as a failure rather than escaping. A success logs the attempt and its time and returns immediately. A failure logs a warning. If attempts remain, it logs the upcoming wait, sleeps with Thread.Sleep, and doubles the delay. That needs a using for System.Threading. No sleep follows the last attempt, so a run that fails every time waits 2000 plus 4000 ms, 6000 ms in total, on top of the three requests.

Both overloads of UploadComputerSystemSummary2WebServer route through this helper. The one that takes a summary keeps its blank-UUID guard in front. That is right, because a blank UUID is a property of the data and retrying would not change it. The call returns false at once, with no retries and no waits. The parameterless overload still reads a fresh summary itself and still skips the UUID check. It now retries too, and I update its comment to say so.

For the fallback, Main already contains the whole "save and report" sequence in the export branch. It calls SaveComputerSystemSummary2File with out errorMessage, logs "Exports data to the specified file. Location: ..." on success, and otherwise logs "Failed to save data to ..." plus the exception text when there is any. The fallback needs exactly the same reporting. So I move that sequence unchanged into an ExportComputerSystemSummary2File helper that takes the summary and the path and returns the save result. The export branch becomes a single call to it, and the texts, the log levels and the "only log the exception text when non-blank" rule stay the same. With that move the errorMessage local in Main has no use left, so it goes.

In the upload branch, after the existing "Upload successful"/"Upload failed" line, Main checks whether the upload failed and whether OutputFile is non-blank. It uses the same IsNullOrEmpty/IsNullOrWhiteSpace pair the argument check uses. If so, it logs that the data is being kept in that file and calls the export helper. I deliberately do not assign the helper's result to isSuccess. The run's job in this mode was to upload, the upload did not happen, and finally should still write "status: failed". Anything watching the status line keeps its current meaning, and the log shows separately whether the copy was saved.

Several comments become false and need mending. These are the file header, the class summary (which also claims Main is the only caller of the helpers), the -u path comment, and the Restart comment, whose measured time now includes retries and waits. The catch comment also lists "upload" as a source of exceptions, and SendData exceptions no longer reach it. The UUID checks can still throw if Motherboard were null, so the catch comment keeps a mention of the checks around upload and save.

Example one: the arguments are "-u -o summary.json" and SendData returns false three times. At present Main logs "Upload failed (N ms)" after one request, writes no file, and ends with "status: failed". With the new behaviour there are three attempt warnings, waits of 2000 ms and then 4000 ms, and then "Upload failed (N ms)" where N includes those waits. Next comes a line saying the data is kept in "summary.json", then "Exports data to the specified file. Location: summary.json", and still "status: failed".

Example two: the argument is just "-u", and SendData throws on the first try but returns true on the second. At present the exception goes straight to Main's catch, the stack trace is logged, and the run fails. With the new behaviour attempt 1 logs the exception, "Retrying upload in 2000 ms" follows, attempt 2 logs success, Main logs "Upload successful (N ms)", and finally writes "status: ok". No file is written because no path was given.

Some edge cases behave as follows. If -u is given with a whitespace-only path such as "   ", the fallback condition rejects it, as the export mode would. If the summary has a blank UUID, the upload returns false without a request and the fallback is attempted. SaveComputerSystemSummary2File also refuses a blank UUID and returns false with an empty description, so the log shows only the "Failed to save" line. That matches the export mode. The export-only path without -u behaves exactly as before, because the helper contains the same calls and messages.

A test should pin down several things. It should count SendData calls for a sender that always fails (three) and for one that succeeds first time (one). A UUID-blank summary should make no SendData call at all. A throwing sender should not propagate out of the retry helper. For the fallback, a failed upload with a path should produce the file and still give a false overall result, and a failed upload without a path should write nothing. The sleeps make such a test slow. If that becomes a problem, the delay constant is the single place to change.

@@ -2,9 +2,12 @@
  * Collects a hardware summary once and then either uploads it or writes it to a file, logging
  * timings and a final status line through log4net. Main parses the arguments into CommandOptions
  * and picks the mode: without -u it needs a non-blank output path, and with -u it needs accepted
- * privacy preferences. RetrieveComputerSystemSummary fills the summary in place, and then
- * UploadComputerSystemSummary2WebServer or SaveComputerSystemSummary2File consumes it. Both of
- * those refuse a summary whose motherboard UUID is blank. The Query4 methods print the counts and
+ * privacy preferences and treats the output path as optional. RetrieveComputerSystemSummary fills
+ * the summary in place, and then UploadComputerSystemSummary2WebServer or
+ * SaveComputerSystemSummary2File consumes it. An upload is tried up to UploadMaxAttempts times
+ * with a doubling wait between attempts; if it still fails and an output path was given, the
+ * summary is written to that file instead, while the run is still reported as failed. Both
+ * upload and save refuse a summary whose motherboard UUID is blank. The Query4 methods print the counts and
  * results of PelraRaWebRequest.GetData for several filter combinations to the console.
  */
 using Norrano.ConnectBot;
@@ -20,15 +23,33 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace AltaVo
 {
     /// <summary>
-    /// Static entry class; Main is the only caller, in the shown code, of the retrieval, upload and
-    /// save helpers.
+    /// Static entry class; Main drives the retrieval, upload and save helpers, which share the
+    /// class-level logger so that each upload attempt and each export outcome is recorded.
     /// </summary>
     class Program
     {
+        #region Private Variable Block
+        /// <summary>
+        /// How many times an upload is tried before it is reported as failed
+        /// </summary>
+        private const int UploadMaxAttempts = 3;
+
+        /// <summary>
+        /// Wait before the second attempt; every later wait is twice the previous one
+        /// </summary>
+        private const int UploadFirstRetryDelayMilliseconds = 2000;
+
+        /// <summary>
+        /// Logger shared by Main and the upload and export helpers
+        /// </summary>
+        private static readonly ILog logger = log4net.LogManager.GetLogger(typeof(Program));
+        #endregion
+
         #region Private Function Block
         /// <summary>
         /// Main
@@ -39,14 +60,11 @@
             // Drives the status line written in finally; it stays false on every early return, so
             // argument or privacy failures end with "status: failed".
             bool isSuccess = false;
-            ILog logger = null;
             ComputerSystemSummary currentComputerSystemSummary = null;
             string infoMessage = string.Empty;
-            string errorMessage = string.Empty;
             Stopwatch totalWatch = null;
             Stopwatch prepareDataWatch = null;
 
-            logger = log4net.LogManager.GetLogger(typeof(Program));
             // The config file is looked up next to the executing assembly rather than in the
             // working directory, so launching from elsewhere still finds it.
             XmlConfigurator.Configure(new FileInfo(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "log4net-AltaVo.xml")));
@@ -70,8 +88,9 @@
                     logger.Error(infoMessage);
                     return;
                 }
-                // With -u the output path is ignored, so "-u -o x.json" uploads and writes no
-                // file; without -u the path is mandatory.
+                // With -u the output path is optional, so "-u -o x.json" uploads and writes the
+                // file only if the upload still fails after every attempt; without -u the path is
+                // mandatory.
                 if (runOptions.UploadData == false)
                 {
                     // Rejects null, empty and whitespace-only paths such as "   ".
@@ -117,7 +136,7 @@
                 if (runOptions.UploadData == true)
                 {
                     // Restart zeroes the elapsed time and starts again, so the logged milliseconds
-                    // cover only the upload.
+                    // cover only the upload, including every retry and the waits between attempts.
                     prepareDataWatch.Restart();
 
                     isSuccess = UploadComputerSystemSummary2WebServer(currentComputerSystemSummary);
@@ -134,40 +153,35 @@
                         infoMessage = string.Format("Upload failed ({0} ms)", prepareDataWatch.ElapsedMilliseconds);
                     }
                     logger.Info(infoMessage);
+
+                    #region keep data in file when upload failed
+                    // A failed upload discards nothing when an output path was given: the summary
+                    // goes to that file instead. isSuccess is left false, so the run still ends
+                    // with "status: failed" because the upload itself did not happen.
+                    if (!isSuccess && !string.IsNullOrEmpty(runOptions.OutputFile) && !string.IsNullOrWhiteSpace(runOptions.OutputFile))
+                    {
+                        infoMessage = string.Format("Keeping the collected data in \"{0}\" because the upload failed", runOptions.OutputFile);
+                        logger.Info(infoMessage);
+
+                        ExportComputerSystemSummary2File(currentComputerSystemSummary, runOptions.OutputFile);
+                    }
+                    #endregion keep data in file when upload failed
                 }
                 #endregion upload data to Web server
                 else
                 {
                     #region export to file (single thread)
-                    // errorMessage is non-empty only when serialization or the file write threw; a
-                    // blank path or UUID returns false with an empty message.
-                    isSuccess = SaveComputerSystemSummary2File(currentComputerSystemSummary, runOptions.OutputFile, out errorMessage);
-                    if (isSuccess)
-                    {
-                        infoMessage = string.Format("Exports data to the specified file. Location: {0}", runOptions.OutputFile);
-                        logger.Info(infoMessage);
-                    }
-                    else
-                    {
-                        infoMessage = string.Format("Failed to save data to \"{0}\"", runOptions.OutputFile);
-                        logger.Info(infoMessage);
-
-                        #region write to Log
-                        // Logs the exception text only when there is one, so validation failures
-                        // leave just the "Failed to save" line.
-                        if (!string.IsNullOrEmpty(errorMessage) && !string.IsNullOrWhiteSpace(errorMessage))
-                        {
-                            logger.Error(errorMessage);
-                        }
-                        #endregion write to Log
-                    }
+                    // The shared export helper logs the saved location, or the failure and any
+                    // exception text, exactly as the export mode always has.
+                    isSuccess = ExportComputerSystemSummary2File(currentComputerSystemSummary, runOptions.OutputFile);
                     #endregion export to file (single thread)
                 }
             }
             catch (Exception ex)
             {
-                // Catches exceptions from parsing, preference checks, retrieval or upload;
-                // ToString logs type, message and stack trace together.
+                // Catches exceptions from parsing, preference checks, retrieval and the checks
+                // around upload and save; exceptions thrown by SendData itself are absorbed by the
+                // retry loop. ToString logs type, message and stack trace together.
                 isSuccess = false;
 
                 logger.Error(ex.ToString());
@@ -319,8 +333,9 @@
                 return isSuccess;
             }
 
-            // SendData's boolean becomes the upload result that Main reports.
-            isSuccess = (new PelraRaWebRequest()).SendData(newComputerSystemSummary);
+            // The retrying sender calls SendData up to UploadMaxAttempts times; its result becomes
+            // the upload result that Main reports.
+            isSuccess = SendComputerSystemSummaryWithRetry(newComputerSystemSummary);
 
             return isSuccess;
         }
@@ -332,7 +347,7 @@
         static bool UploadComputerSystemSummary2WebServer()
         {
             // This overload reads a fresh summary itself instead of taking one, and sends it
-            // without the UUID check the other overload performs.
+            // without the UUID check the other overload performs, retrying like the other one.
             bool isSuccess = false;
             ComputerSystemSummary computerSystemSummary = null;
 
@@ -345,7 +360,95 @@
                 return isSuccess;
             }
 
-            isSuccess = (new PelraRaWebRequest()).SendData(computerSystemSummary);
+            isSuccess = SendComputerSystemSummaryWithRetry(computerSystemSummary);
+
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// Sends the summary, retrying a failed or throwing attempt after a wait that doubles each
+        /// time, up to UploadMaxAttempts attempts in total
+        /// </summary>
+        /// <param name="newComputerSystemSummary"></param>
+        /// <returns></returns>
+        static bool SendComputerSystemSummaryWithRetry(ComputerSystemSummary newComputerSystemSummary)
+        {
+            bool isSuccess = false;
+            int delayMilliseconds = UploadFirstRetryDelayMilliseconds;
+            Stopwatch attemptWatch = null;
+
+            for (int attempt = 1; attempt <= UploadMaxAttempts; attempt++)
+            {
+                attemptWatch = Stopwatch.StartNew();
+
+                try
+                {
+                    isSuccess = (new PelraRaWebRequest()).SendData(newComputerSystemSummary);
+                }
+                catch (Exception ex)
+                {
+                    // A throwing request counts as a failed attempt instead of ending the run.
+                    isSuccess = false;
+                    logger.Error(string.Format("Upload attempt {0} of {1} threw an exception: {2}", attempt, UploadMaxAttempts, ex.ToString()));
+                }
+
+                attemptWatch.Stop();
+
+                if (isSuccess)
+                {
+                    logger.Info(string.Format("Upload attempt {0} of {1} succeeded ({2} ms)", attempt, UploadMaxAttempts, attemptWatch.ElapsedMilliseconds));
+                    return isSuccess;
+                }
+
+                logger.Warn(string.Format("Upload attempt {0} of {1} failed ({2} ms)", attempt, UploadMaxAttempts, attemptWatch.ElapsedMilliseconds));
+
+                // No wait follows the last attempt.
+                if (attempt < UploadMaxAttempts)
+                {
+                    logger.Info(string.Format("Retrying upload in {0} ms", delayMilliseconds));
+                    Thread.Sleep(delayMilliseconds);
+                    delayMilliseconds *= 2;
+                }
+            }
+
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// Saves the summary to the given path and logs the outcome the same way for the export
+        /// mode and for the upload fallback
+        /// </summary>
+        /// <param name="newComputerSystemSummary"></param>
+        /// <param name="saveJsonFilePath"></param>
+        /// <returns></returns>
+        static bool ExportComputerSystemSummary2File(ComputerSystemSummary newComputerSystemSummary, string saveJsonFilePath)
+        {
+            bool isSuccess = false;
+            string infoMessage = string.Empty;
+            string errorMessage = string.Empty;
+
+            // errorMessage is non-empty only when serialization or the file write threw; a
+            // blank path or UUID returns false with an empty message.
+            isSuccess = SaveComputerSystemSummary2File(newComputerSystemSummary, saveJsonFilePath, out errorMessage);
+            if (isSuccess)
+            {
+                infoMessage = string.Format("Exports data to the specified file. Location: {0}", saveJsonFilePath);
+                logger.Info(infoMessage);
+            }
+            else
+            {
+                infoMessage = string.Format("Failed to save data to \"{0}\"", saveJsonFilePath);
+                logger.Info(infoMessage);
+
+                #region write to Log
+                // Logs the exception text only when there is one, so validation failures
+                // leave just the "Failed to save" line.
+                if (!string.IsNullOrEmpty(errorMessage) && !string.IsNullOrWhiteSpace(errorMessage))
+                {
+                    logger.Error(errorMessage);
+                }
+                #endregion write to Log
+            }
 
             return isSuccess;
         }
